The modal object editor should behave as part of the designer that opens it. Today its dialog opens without regard to the host window. Its caption comes out blank for properties that carry no display name. When the edited object cannot be cloned, it is modified directly and the host is never told, so the change can go unnoticed and unsaved. Open the dialog through the host where the host supports that, and as now where it doesn't. Always give it a meaningful caption. Announce direct modifications to the host, and respect a refusal.

EditValue receives a provider and a context from whatever hosts the property grid, but it makes little use of either. The provider is only checked for null and passed to the base method in the fallback. The dialog itself is shown with a plain ShowDialog call that has no owner. The comment above the guard talks about not getting an editor service, yet the guard tests only context, provider and instance, and no service is requested there. The standard way to show a modal dialog from a UITypeEditor is IWindowsFormsEditorService, which lets the host choose the owner and restore focus afterwards.

The caption problem comes from how AttributeCollection behaves. Its indexer does not return null for a missing DisplayNameAttribute. It returns the attribute's default instance, whose DisplayName is an empty string. The nAttr null check therefore passes and the dialog's text is overwritten with nothing. For a property called Margins without the attribute, the present lines set Text to "". PropertyDescriptor.DisplayName already handles this by falling back to the property name, so the caption becomes "Margins". With a display name of "Page margins", both versions give "Page margins". Reading that property also makes the two attribute lookups unnecessary, and the description was fetched without being used anyway.

The third gap matters most. A value that implements ICloneable is cloned first, so OK hands back a different object and the host can see that something changed. A value that does not implement it goes to the dialog as it is, and every edit lands on the live object. What comes back through Tag is probably that same reference. A property grid that compares the returned object with the old one then most likely sees no difference, never assigns the property and raises no change event. The context offers OnComponentChanging and OnComponentChanged for exactly this situation.

The order of those calls is important. OnComponentChanging has to run before the dialog opens, because the object is modified while the dialog is up, and a false result means the component must not be touched. In that case I return the value without creating the dialog. OnComponentChanged has to follow whatever the dialog result is: CancelEnabled is false for these values, and closing the window some other way does not undo edits already made. The cost is that a host may mark the document as changed after a visit that altered nothing. That is a better mistake than losing a real change.

I considered announcing changes for every value, but for clones that would be wrong. Cancelling leaves the original untouched, and after OK the host probably assigns the property and raises its own notifications, so ours would be duplicates. A null value is left out as well, since there is no existing object to modify. I also considered falling back to the base method when the editor service is missing, as the old comment hints. That would stop the dialog appearing for hosts that get it today, so the helper uses the plain ShowDialog call instead.

The helper takes an ObjectPropertyEditor rather than a general Form, so the fallback calls the very method that is called now. The service needs a Form, which this type almost certainly is, given its ShowDialog, Text and Tag members. The guard's comment has to be reworded too, because a missing service is now an ordinary case handled further down and not a reason to give up.

Tests can use a fake context that counts notifications and a fake editor service that returns a chosen result. A non-cloneable object should give one changing and one changed call for both OK and Cancel, while a cloneable one should give none. A context that refuses should get the same reference back without the service being asked to show anything. The fake service can also record the form's text, to pin down the caption both with and without a display name.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 #nullable enable
 
@@ -25,8 +26,8 @@
         [RefreshProperties(RefreshProperties.All)]
         public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object? value)
         {
-            // If, for whatever reason, we can't get and editor service or the type descriptor
-            // then fallback to the default edit method.
+            // Without a context, a provider or an instance there is no property to open
+            // the dialog for, so fallback to the default edit method.
             if ((context == null) || (provider == null) || (context.Instance == null))
             {
                 return base.EditValue(provider, value);
@@ -35,6 +36,14 @@
             // Store the value so it can be reverted back to in case
             // things aren't OK
             object? initialValue = value;
+
+            // A value that can't be cloned is modified directly while the dialog is open. The host
+            // can't detect that from the returned object, so it has to be notified from here
+            bool editedInPlace = (value != null) && !(value is ICloneable);
+            if (editedInPlace && !context.OnComponentChanging())
+            {
+                return value;
+            }
 
             // 'value' to be edited shall be assigned by a clone, if necessary...
             if (value is ICloneable cloneable) value = cloneable.Clone();
@@ -45,21 +54,36 @@
             // because if it goes wrong we have a clone to return to
             editor.CancelEnabled = !(value as ICloneable is null);
 
-            // Get the description for it back and set the dialog's caption
-            DescriptionAttribute dAttr = (DescriptionAttribute?)context.PropertyDescriptor.Attributes[typeof(DescriptionAttribute)];
-            DisplayNameAttribute nAttr = (DisplayNameAttribute?)context.PropertyDescriptor.Attributes[typeof(DisplayNameAttribute)];
-            if (nAttr != null)
-            {
-                editor.Text = nAttr.DisplayName;
-            }
-            if (editor.ShowDialog() == DialogResult.OK)
+            // Set the dialog's caption, this is the property name if there is no display name
+            editor.Text = context.PropertyDescriptor.DisplayName;
+            if (ShowEditor(provider, editor) == DialogResult.OK)
             {
                 initialValue = editor.Tag;
             }
 
             editor.Dispose();
 
+            // There is no way back for a value edited in place, so the
+            // dialog result doesn't matter here
+            if (editedInPlace)
+            {
+                context.OnComponentChanged();
+            }
+
             return initialValue;
+        }
+
+        /// <summary>
+        /// Shows the dialog through the editor service of the host, if it offers one.
+        /// </summary>
+        private static DialogResult ShowEditor(IServiceProvider provider, ObjectPropertyEditor editor)
+        {
+            if (provider.GetService(typeof(IWindowsFormsEditorService)) is IWindowsFormsEditorService editorService)
+            {
+                return editorService.ShowDialog(editor);
+            }
+
+            return editor.ShowDialog();
         }
     }
 }
